The Complete Now button's hard-currency price goes stale while a slot is under construction. The price is worked out from the seconds remaining only when the handler refreshes, which happens on a selection change, an active-slot change or a realtime-attack change. If the player keeps a building slot selected, the remaining time keeps falling but the label keeps the price from the moment of selection. The button should show a price that follows the remaining build time, refreshed at a rate designers can set in the inspector, so the offer matches what finishing now would cost.

Today the refresh method handles the building state in one place. When the selected slot is in STATE_BUILDING, the base isn't paused and the player isn't frozen, it turns on CNButton and, once the tutorial is seen, CButton. It then finds the Text under CNButton and the BaseSlotActivityHandler under the slot's object. It truncates GetBuildSecondsRemaining to an int and writes BaseController.GetHCAmountFromSeconds of that value as the label. This is the only place the label is written, and it runs only from the two event handlers wired in Start. Nothing in the class runs per frame.

That is the gap. Selecting a slot with 30 seconds of construction left writes the price for 30 seconds. If the player watches the slot for 20 seconds without selecting anything else, the label still shows the price for 30, while finishing now should cost the price for about 10. The difference can be large for long builds, and it is the figure the player reads right before spending currency. Tapping the button probably charges whatever the controller works out at that moment, so the label can disagree with the actual charge.

I want the label to keep following the countdown while the button is offered, without changing which buttons appear or when. The natural fit is a Unity Update on this component. The component is deactivated when nothing is selected, and it is reparented under the selected slot when something is, so Update runs only while a slot is selected. I don't want to redo the whole UpdateButtons pass every frame, for two reasons. UpdateButtons has side effects: it calls ShowBuildingsList, ShowUpgradePanel and ShowMaxPanel, and it reparents the object. Running it repeatedly would reopen panels the player just closed. So only the price has to tick.

To do that, I move the price block into its own method that takes the slot and writes the label. The behaviour stays as it is. It still checks CNButton and the Text for null, still truncates the remaining seconds with an int cast (so 12.9 seconds is priced as 12), and still blanks the label when the slot has no activity handler. The building branch of UpdateButtons calls this method where the block used to be. The first price therefore appears exactly as today, in the same refresh that turns the button on, and the value shown immediately after selection doesn't change. That matters for the existing test that compares a computed price with the label text right after a build starts.

For the ticking, the component needs to remember which slot it is pricing. I store the slot index rather than the BaseSlot itself. I don't know whether BaseSlot is a class or a struct, and a null check on a struct would not compile. An index also lets me read the slot fresh from BaseController.SlotList each time, so I always see the current State. The index is -1 when no price is being tracked, the same convention the controller uses for "nothing selected". UpdateButtons resets it to -1 at the point where it hides all four buttons. The building branch sets it to the selected index. The block that hides everything when the level isn't running resets it, and so does the no-selection else branch. Between them, these resets cover every way the button can end up hidden during a refresh.

Update itself guards heavily, because it runs outside the event flow. It returns early when no index is tracked, when CNButton is unassigned, or when CNButton isn't active. That last check covers a frozen player or a level that isn't running, because the refresh leaves the button off in those cases. If the controller's selected index no longer matches the tracked one, or the slot has left STATE_BUILDING, Update drops the index and stops. This keeps it from pricing a slot that has just finished if, for some reason, no event refreshes the buttons at that moment. Otherwise it counts down a timer by Time.deltaTime and, when the timer runs out, resets it and rewrites the price.

The refresh rate becomes a public float with a tooltip, defaulting to one second. Build times are shown in whole seconds and the price comes from whole seconds, so refreshing faster than once a second mostly repeats the same text. It also repeats GetComponentInChildren lookups for nothing. A value of zero or less makes the timer run out every frame, which gives per-frame refresh for anyone who wants it. The building branch resets the timer whenever it writes the price, so the next automatic refresh comes one full interval after the event-driven one instead of at some leftover point.

I considered caching the Text and BaseSlotActivityHandler lookups when the building branch runs. But the activity handler lives under the slot's object and may be created or replaced as construction starts. A stale cached reference would bring back the exact problem I am fixing. At two lookups per second, the cost of doing the lookups fresh is negligible. I also considered tracking the last integer second and writing only when it changes. That ties the refresh to the countdown more tightly, but it needs the seconds before it can decide, so it saves little over the interval and gives designers nothing to tune.

Some edge cases need care. Pausing base building sets PauseStart away from -1. The refresh turns the button off only when it runs, and I don't know for certain that pausing fires one of the three events. If it does not, the button stays up and keeps ticking. It then shows whatever the activity handler reports, which is probably frozen during a pause anyway, so the label stays right. If a slot finishes building while selected, the controller probably raises the active-slot event. If it doesn't, the state check in Update stops the ticking on its own and leaves the last price in place until the next refresh. Nothing here touches BButton, UButton or CButton, and the event subscriptions in Start and OnDestroy stay exactly as they are.

Two comments need updating. The header comment describes the class purely in terms of the three events, so I add a sentence saying the Complete Now price keeps refreshing while a building slot stays selected. The explanation of the truncating cast moves with the code into the new method, where it still holds.

A test should pin down several things. Right after a build starts, the label equals GetHCAmountFromSeconds of the truncated remaining seconds, which is today's behaviour. After simulated time passes with the slot still selected and at least one interval gone, the label equals the price for the new, smaller remaining time. After the selection is cleared, or the build is cancelled through CButton, Update writes nothing further. With the interval set to zero, every frame rewrites the label.

Callers keep working unchanged. The scene setup assigns BaseController, TutorialHandler and the four buttons by name, and all of those keep their names. The new interval field has a default, so the scene needs no new wiring.

@@ -5,7 +5,8 @@
  * turns on only the ones that the slot's level, state, pause and tutorial progress allow. Empty
  * and built slots may open the building list or the upgrade or max panel instead of showing a
  * button. A level that isn't running hides every button at the end, and with no selection this
- * object and the upgrade panel are hidden.
+ * object and the upgrade panel are hidden. While a building slot stays selected, the Complete Now
+ * price keeps being refreshed from the remaining build time between those events.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,12 @@
     public GameObject CNButton;
     [Tooltip("Cancel Building Button")]
     public GameObject CButton;
+    [Tooltip("Seconds between Complete Now price refreshes while a slot is building (0 or less refreshes every frame)")]
+    public float CNPriceRefreshInterval = 1f;
+
+    // Index of the slot whose Complete Now price is shown, or -1 when the button isn't offered.
+    int PricedSlotIndex = -1;
+    float CNPriceRefreshTimer;
 
     void Start() {
         BaseController.OnSlotIndexSelectedByPlayerChangedAction +=
@@ -72,6 +79,31 @@
         UpdateButtons();
     }
 
+    /// <summary>
+    /// The remaining build time shrinks between refreshes, so while Complete Now is offered its
+    /// price is recomputed every CNPriceRefreshInterval seconds instead of only on events.
+    /// </summary>
+    void Update() {
+        if (PricedSlotIndex < 0 || CNButton == null || !CNButton.activeSelf) {
+            return;
+        }
+        if (BaseController.GetSlotIndexSelectedByPlayer() != PricedSlotIndex) {
+            PricedSlotIndex = -1;
+            return;
+        }
+        BaseSlot PricedSlot = BaseController.SlotList[PricedSlotIndex];
+        if (PricedSlot.State != BaseSlotState.STATE_BUILDING) {
+            PricedSlotIndex = -1;
+            return;
+        }
+        CNPriceRefreshTimer -= Time.deltaTime;
+        if (CNPriceRefreshTimer > 0f) {
+            return;
+        }
+        CNPriceRefreshTimer = CNPriceRefreshInterval;
+        UpdateCompleteNowPrice(PricedSlot);
+    }
+
     void UpdateButtons() {
         int SlotIndexSelectedByPlayer = BaseController.GetSlotIndexSelectedByPlayer();
         Boolean BaseIsUnderRealtimeAttack = BaseController.GetBaseIsUnderRealtimeAttack();
@@ -93,6 +125,7 @@
             ButtonSetActive(UButton, false);
             ButtonSetActive(CButton, false);
             ButtonSetActive(CNButton, false);
+            PricedSlotIndex = -1;
 
 
             // Empty slot (level 0) that isn't under construction, while base building isn't paused
@@ -169,22 +202,10 @@
                     ButtonSetActive(CButton, true);
                 }
 
-                if (CNButton != null) {
-                    Text ChildText = CNButton.transform.GetComponentInChildren<Text>();
-                    if (ChildText != null) {
-                        BaseSlotActivityHandler TargetedSlotActivity = TargetedSlot.Object.gameObject.GetComponentInChildren<BaseSlotActivityHandler>();
-                        if (TargetedSlotActivity != null) {
-                            // The cast truncates the remaining seconds before pricing, so 12.9
-                            // seconds is priced as 12.
-                            int BuildTimeRemaining = (int)TargetedSlotActivity.GetBuildSecondsRemaining();
-                            ChildText.text = BaseController.GetHCAmountFromSeconds(BuildTimeRemaining).ToString();
-                        }
-                        else {
-                            // With no activity handler on the slot, the price text is blanked.
-                            ChildText.text = string.Empty;
-                        }
-                    }
-                }
+                // Remember the slot so Update keeps its price following the countdown.
+                PricedSlotIndex = SlotIndexSelectedByPlayer;
+                CNPriceRefreshTimer = CNPriceRefreshInterval;
+                UpdateCompleteNowPrice(TargetedSlot);
             }
 
             // Runs last so that it overrides any button turned on above while the level isn't
@@ -194,13 +215,37 @@
                 ButtonSetActive(UButton, false);
                 ButtonSetActive(CButton, false);
                 ButtonSetActive(CNButton, false);
+                PricedSlotIndex = -1;
             }
         }
         else {
             gameObject.SetActive(false);
+            PricedSlotIndex = -1;
 
             // hide panel with all parameters of the upgrade to its level
             BaseController.HideUpgradePanel();
+        }
+    }
+
+    /// <summary>
+    /// Writes the HC price for finishing the slot's construction now into the Complete Now text.
+    /// </summary>
+    void UpdateCompleteNowPrice(BaseSlot TargetedSlot) {
+        if (CNButton != null) {
+            Text ChildText = CNButton.transform.GetComponentInChildren<Text>();
+            if (ChildText != null) {
+                BaseSlotActivityHandler TargetedSlotActivity = TargetedSlot.Object.gameObject.GetComponentInChildren<BaseSlotActivityHandler>();
+                if (TargetedSlotActivity != null) {
+                    // The cast truncates the remaining seconds before pricing, so 12.9
+                    // seconds is priced as 12.
+                    int BuildTimeRemaining = (int)TargetedSlotActivity.GetBuildSecondsRemaining();
+                    ChildText.text = BaseController.GetHCAmountFromSeconds(BuildTimeRemaining).ToString();
+                }
+                else {
+                    // With no activity handler on the slot, the price text is blanked.
+                    ChildText.text = string.Empty;
+                }
+            }
         }
     }
 
